The painting tests for the bar graph and the analog gauge only vary the value, so a control that keeps the range it first received passes both. We want them to fail unless the beam and needle also follow a maximum the device changes afterwards, because a stale scale shows operators a wrong reading.

The bar graph check works out where the beam should end by dividing `qv` by a fixed 1000, and the gauge check compares the point straight above the centre with the needle colour for 500 and for 250. In both, only the value moves while the maximum stays put. A control that read its maximum once and ignored every later one would satisfy all of these assertions, although it would draw the wrong proportion as soon as the device reported a different range.

I continue each test after its loop instead of setting up new controls. The control has then already painted against the old range, which is the state in which a remembered scale would show. The new maximum goes in through `store.ReadFromDevice` and `Application.DoEvents`, so it arrives as a device reading, and the value is not sent again: a control that only picks up the range along with the next value should be caught too.

For the bar, the last value is 750 and the new maximum is 1500, so the beam should end half way. On an area 400 pixels wide that is x = 200, whereas a bar still scaled to 1000 ends at 285. The pixel at 203 would then still be beam-coloured and the second assertion fails; today only the zoom test sends the bar a new maximum, and it does so while the bar is zoomed. Raising the maximum keeps 750 inside the range, so no clipping rule gets mixed into the result. For the gauge, the last value is 250 and the new maximum is 500, which puts the value in the middle and the needle straight up. The loop has just asserted that this same point is not needle-coloured at 250 of 1000, so finding the colour there afterwards can only come from the changed range.

I keep the three-pixel margin on either side of the beam's end and the quarter-size radius for the needle, so the new checks are as tolerant as the ones before them. The fresh bitmap needs its own name, since C# does not let an outer local reuse one declared inside the loop. I expect both controls to pass as they are, but that still has to be checked by running the tests; a failure would point at the control, not at the arithmetic.

@@ -133,6 +133,14 @@
                 Assert.Equal(BEAM.ToArgb(), drawn.GetPixel((int)end - 3, y).ToArgb());
                 Assert.NotEqual(BEAM.ToArgb(), drawn.GetPixel((int)end + 3, y).ToArgb());
             }
+
+            // the device's maximum becomes 1500 while Qv stays 750: the beam now ends half way along the bar
+            store.ReadFromDevice(store.Find("QvMax"), 1500.0);
+            Application.DoEvents();
+            Bitmap rescaled = Drawn(bar);
+            int half = 30 + (rescaled.Width - 60) / 2, down = 10 + rescaled.Height / 4;
+            Assert.Equal(BEAM.ToArgb(), rescaled.GetPixel(half - 3, down).ToArgb());
+            Assert.NotEqual(BEAM.ToArgb(), rescaled.GetPixel(half + 3, down).ToArgb());
         }
 
         [Fact]
@@ -168,6 +176,14 @@
                 // the needle left it at 250.
                 Assert.Equal(qv == 500, drawn.GetPixel((int)x, (int)(y - r)).ToArgb() == BEAM.ToArgb());
             }
+
+            // the device's maximum becomes 500 while Qv stays 250: the middle of the range, so the
+            // needle points straight up again
+            store.ReadFromDevice(store.Find("QvMax"), 500.0);
+            Application.DoEvents();
+            Bitmap rescaled = Drawn(analog);
+            float centre = rescaled.Height / 2f, radius = Math.Min(rescaled.Width, rescaled.Height) / 4f;
+            Assert.Equal(BEAM.ToArgb(), rescaled.GetPixel(rescaled.Width / 2, (int)(centre - radius)).ToArgb());
         }
 
         [Fact]
